The helpers that copy, reset and compare the formatting of rich text content always act on all fourteen properties. Code that wants to carry over fonts and colours but keep the target's language or flow direction, or to compare two pieces while ignoring language, has to list properties by hand and keep that list current. Let callers limit copying, clearing and equality checks to the kinds of formatting they choose: language, basic font settings, colours, typographic variants, flow direction, underline and strikethrough, and named style. Existing calls must keep compiling and behave exactly as now.

The three helpers I care about here are InheritContentProperties, ClearContentProperties and ContentPropertiesAreEqual. Each one takes its elements and runs straight through the fourteen properties, from Language to NamedStyle. There is no parameter and no branch that lets a caller leave anything out, so the choice is all fourteen or none.

That is right for whole-element work, and the program has such callers: one filter clears an element and then inherits everything onto it, and others compare two elements to decide whether they can be removed or merged. It is wrong for partial work. Formatting is not one thing: Language and FlowDirection describe the text itself, while FontBold or FontColor describe how it looks, and it is reasonable to want one without the other.

Today a caller with that need has to write its own run of InheritProperty or ClearValue calls, or its own chain of comparisons. The header comment already warns that a property added to the class must be added to each helper and to both attribute methods. Every private list outside this class would be one more place to update, and nothing would point to it. The knowledge of which properties exist belongs here, so the selection belongs here too.

I want a selection type, and a flags enum is the natural fit because callers will combine kinds. The question is granularity. One flag per property gives fourteen values and makes the common request long to write, and it pushes the list back onto the caller. Groups keep the request short, and a property that later joins a group is picked up by callers who asked for that group.

The existing order already suggests the groups. After Language come FontFamily, FontSize, FontItalic and FontBold, then the two colours, then FontVariant, FontCapitals and FontNumeralStyle, then FlowDirection, then HasUnderline and HasStrikethrough, and finally NamedStyle. Those are seven contiguous runs. If I cut along them, each helper visits the properties in exactly the order it does now, so I need not ask whether order matters inside InheritProperty or ClearValue.

I considered a table of properties that every helper loops over, which would also shorten the file. Copying and clearing could use it, but the comparison goes through typed getters and not through the property objects, so it would need a delegate per property or a switch to a different way of reading values. That is a larger behavioural risk than this need justifies. Plain conditionals around the existing calls keep every call as it stands.

For the signatures I prefer an added overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled code binds to, and any use of the method as a delegate would stop matching. With overloads the two-element and one-element forms stay, and each simply passes All. That also leaves a single body per operation, so the full and the partial forms cannot drift apart.

Take an example for the comparison. The left element has Language en-US, FontSize 12 and FontBold true; the right has Language fr-FR and is otherwise the same. The present chain fails on its first term and returns false, and the caller cannot learn that only the language differs. With All the answer is still false. With All & ~Language the language test is skipped, every other group matches, and the result is true.

For copying, say the source has Language en-US and FontBold true, and the target has Language fr-FR with nothing else set. The present code hands both Language and FontBold to InheritProperty, together with the other twelve. With Font alone only FontFamily, FontSize, FontItalic and FontBold are handed over, so the target's fr-FR is never touched. What InheritProperty does with each pair, for instance when the source leaves a property unset, is its own rule and I do not alter or restate it.

The comparison changes shape, from one chain of equalities to a series of early returns on inequality. The two are equivalent: for the nullable values, lifted inequality gives false for two nulls and true for null against a value, which mirrors the lifted equality, and strings still compare by value. It still stops at the first mismatch, so no getter is read after the answer is known.

The empty selection needs a defined meaning. None copies nothing, clears nothing, and finds any two elements equal, since no selected property differs. One consequence is that clearing with None does not touch the element at all, so a null element passes silently there, whereas the one-argument form still fails on its first ClearValue call. I think that is acceptable and I state it in the comment on the new clearing overload.

I leave the helpers that distribute values between elements and clear matching ones as whole-set operations. They probably only make sense together, as steps in moving formatting between levels of a document, and a partial selection there would need the same choice made consistently across several steps. Copying, clearing and comparing each stand alone, and they are what a caller with a partial need reaches for.

The maintenance rule grows by one clause: a new property has to be put in a group, and a new group has to be included in All. If All missed a group, the old overloads would quietly skip it, so the enum's comment says this plainly and the header comment points to the grouping. The enum also needs the System namespace for its Flags attribute, which the file does not import yet.

Tests should pin down both sides. For the old forms, set all fourteen properties, then check that a copy carries them all, that clearing resets them all, and that changing any single one makes two elements unequal; that guards All against omissions. For the selective forms, run each group by itself and check that exactly its members are affected, then check a combination such as Font | Colors, the complement of Language, and None.

@@ -4,12 +4,37 @@
  * the same fixed list of properties in the same order, so a property added to the class must also
  * be added to each helper and to both attribute methods. Copying runs through InheritFrom and the
  * copy constructor, which both call InheritContentProperties. The serialization overrides run the
- * base class's writer or reader first and then handle these attributes.
+ * base class's writer or reader first and then handle these attributes. The inherit, clear and
+ * equality helpers can also be limited to some of the groups in RichTextContentPropertyGroups, so
+ * a property added to the class must be placed in one of those groups as well.
  */
+using System;
 using Sytato.Utility;
 
 namespace Sytato.RichText
 {
+	/// <summary>
+	/// Selects which of the RichTextContent formatting properties a bulk helper works on. Each of
+	/// the fourteen properties belongs to exactly one group, and All must include every group.
+	/// </summary>
+	[Flags]
+	public enum RichTextContentPropertyGroups
+	{
+		None = 0,
+		Language = 1,
+		/// <summary>FontFamily, FontSize, FontItalic and FontBold.</summary>
+		Font = 2,
+		/// <summary>FontColor and BackgroundColor.</summary>
+		Colors = 4,
+		/// <summary>FontVariant, FontCapitals and FontNumeralStyle.</summary>
+		Typography = 8,
+		FlowDirection = 16,
+		/// <summary>HasUnderline and HasStrikethrough.</summary>
+		Decorations = 32,
+		NamedStyle = 64,
+		All = Language | Font | Colors | Typography | FlowDirection | Decorations | NamedStyle
+	}
+
 	public partial class RichTextContent
 	{
 		/// <summary>
@@ -42,20 +67,44 @@
 		/// </summary>
 		public static void InheritContentProperties(RichTextContent from, RichTextContent to)
 		{
-			RichTextPropertyElement.InheritProperty(LanguageProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FontFamilyProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FontSizeProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FontItalicProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FontBoldProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FontColorProperty, from, to);
-			RichTextPropertyElement.InheritProperty(BackgroundColorProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FontVariantProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FontCapitalsProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FontNumeralStyleProperty, from, to);
-			RichTextPropertyElement.InheritProperty(FlowDirectionProperty, from, to);
-			RichTextPropertyElement.InheritProperty(HasUnderlineProperty, from, to);
-			RichTextPropertyElement.InheritProperty(HasStrikethroughProperty, from, to);
-			RichTextPropertyElement.InheritProperty(NamedStyleProperty, from, to);
+			InheritContentProperties(from, to, RichTextContentPropertyGroups.All);
+		}
+
+		/// <summary>
+		/// Calls InheritProperty only for the properties in the selected groups; the other
+		/// properties of 'to' are left alone.
+		/// </summary>
+		public static void InheritContentProperties(RichTextContent from, RichTextContent to, RichTextContentPropertyGroups groups)
+		{
+			if ((groups & RichTextContentPropertyGroups.Language) != 0)
+				RichTextPropertyElement.InheritProperty(LanguageProperty, from, to);
+			if ((groups & RichTextContentPropertyGroups.Font) != 0)
+			{
+				RichTextPropertyElement.InheritProperty(FontFamilyProperty, from, to);
+				RichTextPropertyElement.InheritProperty(FontSizeProperty, from, to);
+				RichTextPropertyElement.InheritProperty(FontItalicProperty, from, to);
+				RichTextPropertyElement.InheritProperty(FontBoldProperty, from, to);
+			}
+			if ((groups & RichTextContentPropertyGroups.Colors) != 0)
+			{
+				RichTextPropertyElement.InheritProperty(FontColorProperty, from, to);
+				RichTextPropertyElement.InheritProperty(BackgroundColorProperty, from, to);
+			}
+			if ((groups & RichTextContentPropertyGroups.Typography) != 0)
+			{
+				RichTextPropertyElement.InheritProperty(FontVariantProperty, from, to);
+				RichTextPropertyElement.InheritProperty(FontCapitalsProperty, from, to);
+				RichTextPropertyElement.InheritProperty(FontNumeralStyleProperty, from, to);
+			}
+			if ((groups & RichTextContentPropertyGroups.FlowDirection) != 0)
+				RichTextPropertyElement.InheritProperty(FlowDirectionProperty, from, to);
+			if ((groups & RichTextContentPropertyGroups.Decorations) != 0)
+			{
+				RichTextPropertyElement.InheritProperty(HasUnderlineProperty, from, to);
+				RichTextPropertyElement.InheritProperty(HasStrikethroughProperty, from, to);
+			}
+			if ((groups & RichTextContentPropertyGroups.NamedStyle) != 0)
+				RichTextPropertyElement.InheritProperty(NamedStyleProperty, from, to);
 		}
 
 		/// <summary>
@@ -87,20 +136,44 @@
 		/// </summary>
 		public static void ClearContentProperties(RichTextContent element)
 		{
-			element.ClearValue(LanguageProperty);
-			element.ClearValue(FontFamilyProperty);
-			element.ClearValue(FontSizeProperty);
-			element.ClearValue(FontItalicProperty);
-			element.ClearValue(FontBoldProperty);
-			element.ClearValue(FontColorProperty);
-			element.ClearValue(BackgroundColorProperty);
-			element.ClearValue(FontVariantProperty);
-			element.ClearValue(FontCapitalsProperty);
-			element.ClearValue(FontNumeralStyleProperty);
-			element.ClearValue(FlowDirectionProperty);
-			element.ClearValue(HasUnderlineProperty);
-			element.ClearValue(HasStrikethroughProperty);
-			element.ClearValue(NamedStyleProperty);
+			ClearContentProperties(element, RichTextContentPropertyGroups.All);
+		}
+
+		/// <summary>
+		/// Calls ClearValue only for the properties in the selected groups. With None the element
+		/// is not touched at all, so not even a null element throws.
+		/// </summary>
+		public static void ClearContentProperties(RichTextContent element, RichTextContentPropertyGroups groups)
+		{
+			if ((groups & RichTextContentPropertyGroups.Language) != 0)
+				element.ClearValue(LanguageProperty);
+			if ((groups & RichTextContentPropertyGroups.Font) != 0)
+			{
+				element.ClearValue(FontFamilyProperty);
+				element.ClearValue(FontSizeProperty);
+				element.ClearValue(FontItalicProperty);
+				element.ClearValue(FontBoldProperty);
+			}
+			if ((groups & RichTextContentPropertyGroups.Colors) != 0)
+			{
+				element.ClearValue(FontColorProperty);
+				element.ClearValue(BackgroundColorProperty);
+			}
+			if ((groups & RichTextContentPropertyGroups.Typography) != 0)
+			{
+				element.ClearValue(FontVariantProperty);
+				element.ClearValue(FontCapitalsProperty);
+				element.ClearValue(FontNumeralStyleProperty);
+			}
+			if ((groups & RichTextContentPropertyGroups.FlowDirection) != 0)
+				element.ClearValue(FlowDirectionProperty);
+			if ((groups & RichTextContentPropertyGroups.Decorations) != 0)
+			{
+				element.ClearValue(HasUnderlineProperty);
+				element.ClearValue(HasStrikethroughProperty);
+			}
+			if ((groups & RichTextContentPropertyGroups.NamedStyle) != 0)
+				element.ClearValue(NamedStyleProperty);
 		}
 
 		/// <summary>
@@ -148,20 +221,39 @@
 		/// </summary>
 		public static bool ContentPropertiesAreEqual(RichTextContent left, RichTextContent right)
 		{
-			return left.Language == right.Language &&
-				left.FontFamily == right.FontFamily &&
-				left.FontSize == right.FontSize &&
-				left.FontItalic == right.FontItalic &&
-				left.FontBold == right.FontBold &&
-				left.FontColor == right.FontColor &&
-				left.BackgroundColor == right.BackgroundColor &&
-				left.FontVariant == right.FontVariant &&
-				left.FontCapitals == right.FontCapitals &&
-				left.FontNumeralStyle == right.FontNumeralStyle &&
-				left.FlowDirection == right.FlowDirection &&
-				left.HasUnderline == right.HasUnderline &&
-				left.HasStrikethrough == right.HasStrikethrough &&
-				left.NamedStyle == right.NamedStyle;
+			return ContentPropertiesAreEqual(left, right, RichTextContentPropertyGroups.All);
+		}
+
+		/// <summary>
+		/// Compares only the properties in the selected groups, by the same rules; differences in
+		/// other groups are ignored. With None any two elements are equal.
+		/// </summary>
+		public static bool ContentPropertiesAreEqual(RichTextContent left, RichTextContent right, RichTextContentPropertyGroups groups)
+		{
+			if ((groups & RichTextContentPropertyGroups.Language) != 0 && left.Language != right.Language)
+				return false;
+			if ((groups & RichTextContentPropertyGroups.Font) != 0 &&
+				(left.FontFamily != right.FontFamily ||
+				left.FontSize != right.FontSize ||
+				left.FontItalic != right.FontItalic ||
+				left.FontBold != right.FontBold))
+				return false;
+			if ((groups & RichTextContentPropertyGroups.Colors) != 0 &&
+				(left.FontColor != right.FontColor || left.BackgroundColor != right.BackgroundColor))
+				return false;
+			if ((groups & RichTextContentPropertyGroups.Typography) != 0 &&
+				(left.FontVariant != right.FontVariant ||
+				left.FontCapitals != right.FontCapitals ||
+				left.FontNumeralStyle != right.FontNumeralStyle))
+				return false;
+			if ((groups & RichTextContentPropertyGroups.FlowDirection) != 0 && left.FlowDirection != right.FlowDirection)
+				return false;
+			if ((groups & RichTextContentPropertyGroups.Decorations) != 0 &&
+				(left.HasUnderline != right.HasUnderline || left.HasStrikethrough != right.HasStrikethrough))
+				return false;
+			if ((groups & RichTextContentPropertyGroups.NamedStyle) != 0 && left.NamedStyle != right.NamedStyle)
+				return false;
+			return true;
 		}
 
 		/// <summary>
